A VersionRsp whose downloadUrl or redirectServer is present but empty still counts as specified, so client code that trusts the presence flag can treat "" as an address. Callers need a reliable way to tell whether each address is usable, with presence and written output unchanged.

downloadUrlSpecified and redirectServerSpecified only ask whether the backing field is non-null. That is the right question for presence, but the wrong one for a client deciding whether to download or redirect, because an empty string is non-null. The comment on redirectServer makes this worse: it advises checking redirectServerSpecified before treating "" as an address, yet that check lets a present "" through. An empty value is easy to produce, since setting downloadUrlSpecified to true on an absent value stores "", and the update code assigns m_url to downloadUrl, which would be enough if m_url is ever empty.

The tempting fix is to make the two flags false for empty strings. I reject it because ShouldSerializedownloadUrl returns downloadUrlSpecified, so a present empty field would no longer be written. The reading code also sets these flags to true after it fills the object, and it should keep seeing the same presence. Instead I give each address its own question, HasDownloadUrl() and HasRedirectServer(), answered by string.IsNullOrEmpty on the backing field. They are methods rather than properties, so that serializers which collect public properties do not pick them up as extra data.

With redirectServer set to "", redirectServerSpecified is true today, and a client following the comment goes on to use "" as a server. With the new check, HasRedirectServer() returns false while redirectServerSpecified stays true. With redirectServer set to "game1", both return true, and with a null field both return false. The downloadUrl pair behaves the same way.

The redirectServer comment has to change too, so that it sends readers to the right check. I leave whitespace-only values alone: they count as an address, because this class should not start validating address syntax. Tests should cover null, "" and a non-empty value for both fields, and should pin that a present "" keeps its Specified flag true. Client code that currently tests the flags before connecting or downloading probably wants to move to the new methods, which still has to be checked.

@@ -50,6 +50,13 @@
       // value stores "", and setting it to false nulls the field.
       set { if (value == (_downloadUrl == null)) _downloadUrl = value ? this.downloadUrl : null; }
     }
+
+    /// <summary>
+    /// True only when there is an address to download from; downloadUrlSpecified is also true for a
+    /// present but empty downloadUrl. This is a method so that serializers do not take it for data.
+    /// </summary>
+    public bool HasDownloadUrl() { return !string.IsNullOrEmpty(_downloadUrl); }
+
     private bool ShouldSerializedownloadUrl() { return downloadUrlSpecified; }
     private void ResetdownloadUrl() { downloadUrlSpecified = false; }
 
@@ -97,8 +104,9 @@
     [ProtoMember(6, IsRequired = false, Name=@"redirectServer", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string redirectServer
     {
-      // redirectServer also reads as "" when absent. Check redirectServerSpecified before treating
-      // "" as an address.
+      // redirectServer reads as "" both when absent and when present but empty, and
+      // redirectServerSpecified only tells those two apart. Check HasRedirectServer() before using
+      // the value as an address.
       get { return _redirectServer ?? ""; }
       set { _redirectServer = value; }
     }
@@ -109,6 +117,13 @@
       get { return _redirectServer != null; }
       set { if (value == (_redirectServer == null)) _redirectServer = value ? this.redirectServer : null; }
     }
+
+    /// <summary>
+    /// True only when there is a server to redirect to; redirectServerSpecified is also true for a
+    /// present but empty redirectServer. This is a method for the same reason as HasDownloadUrl().
+    /// </summary>
+    public bool HasRedirectServer() { return !string.IsNullOrEmpty(_redirectServer); }
+
     /// <summary>
     /// protobuf-net calls these by name, so field 6 is written only while redirectServerSpecified
     /// is true.
